The daylight documentation keys can only be used one constant at a time. Anything that needs the whole set, such as a check that every key has a documentation entry, must repeat the names by hand or use reflection. Please let callers get all keys of the daylight module as one read-only list, in the order they are declared. Existing constants and their values must stay as they are, because the values decide which entry is shown.

The Daylight class holds nothing but public string constants, for example Scope with the value daylight.scope and StatisticsCopy with daylight.statistics.copy. That suits a control that wants help for exactly one topic. It offers nothing to code that wants to ask a question about the module as a whole, such as whether each key resolves to an entry. Such code has to write out every constant again, and its copy falls behind as soon as a key is added here.

The natural home for the full set is the class that declares the keys, so I add a static property named All beside them. It refers to the constants by name and never repeats the literal strings. A changed value therefore follows into the list by itself, and a renamed constant breaks the build at the list until it is renamed there too. Today no expression gives the set at all; afterwards All holds 24 strings, starting with daylight.slider.interior-samples, then daylight.scope, and ending with daylight.statistics.copy.

I considered building the list by reflection over the constant fields. That would pick up new keys without help, but it moves a simple fact to run time, depends on field metadata surviving any trimming, and makes the order something I would rather not rely on. An explicit list is plain to read and fixes the order. Its cost is that somebody can add a constant and forget the list, so the summary on the class states the rule at the spot where a new key is being written.

The list must not be open to change by its readers, since a single static instance is shared by everyone. A bare array would let any caller overwrite an element, even behind a read-only interface if they cast it back. I wrap the array in ReadOnlyCollection, which rejects writes, and nothing else keeps a reference to the inner array. This needs one import, System.Collections.ObjectModel. The constants stay constants, so uses in attributes or switch labels keep compiling.

One detail deserves care: Statistics is a key in its own right as well as the stem of daylight.statistics.select-area, daylight.statistics.clear-selection and daylight.statistics.copy. I list it just before those three rather than treating it as a mere grouping, because a completeness check should ask for its entry too. The property makes no claim that an entry exists for any key; that remains the question for the caller to answer.

A test should close the gap that the explicit list leaves. It can collect the public literal string fields of Daylight by reflection and assert that All contains the same values, with none missing and none extra. It should also assert that the values are distinct, which would catch a pasted constant whose string was never adjusted. A third assertion can pin that every value begins with daylight followed by a dot. Other documentation modules would probably profit from the same property, but that is a separate decision.

@@ -4,10 +4,15 @@
  * are compile-time handles, so renaming a constant is harmless, while editing a value changes
  * which entry it points to.
  */
+using System.Collections.ObjectModel;
+
 namespace syrarix.Data;
 
 public static partial class DocumentationIds
 {
+    /// <summary>
+    /// Keys of the daylight module. A constant added here also needs a line in <see cref="All"/>.
+    /// </summary>
     public static class Daylight
     {
         public const string InteriorSamples = "daylight.slider.interior-samples";
@@ -47,5 +52,36 @@
         public const string StatisticsSelectArea = "daylight.statistics.select-area";
         public const string StatisticsClearSelection = "daylight.statistics.clear-selection";
         public const string StatisticsCopy = "daylight.statistics.copy";
+
+        /// <summary>
+        /// Every key of this module in declaration order, including the parent key Statistics.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new(new[]
+        {
+            InteriorSamples,
+            Scope,
+            InteriorMetric,
+            FacadeAnalysisMeshes,
+            InteriorAnalysisMeshes,
+            ContextMeshes,
+            Gradient,
+            Resolution,
+            Sides,
+            NormalAngleRange,
+            ReceiverCoverDistance,
+            VscDirectionCount,
+            Bounces,
+            Albedo,
+            SdaTargetIlluminance,
+            SdaTargetTime,
+            SdaPassFailMode,
+            SdaPassFailGradient,
+            SdaHours,
+            TemporalResolution,
+            Statistics,
+            StatisticsSelectArea,
+            StatisticsClearSelection,
+            StatisticsCopy,
+        });
     }
 }
